Let ApplyTheme go back to the unthemed look. Once a non-default theme has coloured the 1120K page, setting PribeNia.CurrentThemeColor to "DEFAULT" and calling ApplyTheme again has no effect: borders, labels and page background keep the themed colours until the controls are rebuilt. With "DEFAULT" in force, ApplyTheme should give back the colours the page had before it was themed, including those it simply inherited from its parent. A page that was never themed must stay untouched, and themed pages must look as they do now. Users should be able to leave a theme without reopening the page.

ApplyTheme has a single condition: when PribeNia.CurrentThemeColor differs from "DEFAULT", it writes fixed colours to the controls, and otherwise it does nothing. The summary says so plainly: colours change in one direction only, and a switch back to "DEFAULT" leaves the themed colours showing. The cause is that the old values are overwritten without being kept. By the time the setting is "DEFAULT" again, nothing on the page knows what the earlier colours were.

The page background shows this well. Suppose the page never had its own BackColor, the setting is some non-default text such as "PURPLE", and ApplyTheme runs. BackColor becomes PribeNia.FromArgb_245_244_247. Now the setting becomes "DEFAULT" and ApplyTheme runs again. Under the present lines the condition is false, so BackColor is still PribeNia.FromArgb_245_244_247. Under the new lines the second call clears that local value, and the page shows its parent's colour again.

The first option I consider is a branch that assigns the default colours as constants, mirroring the themed assignments. I reject it because those values belong to the designer code, and a second copy here would drift as soon as somebody changes a colour in the designer. It would also roughly double a method that already names every control by hand. Reading the colours off the live controls just before they are overwritten gives the right values without a copy.

Running InitializeComponent again would also bring the designer colours back, but it would create new controls and drop whatever the user has typed. That is far too heavy for a colour change, so I stay with recording and restoring.

The recording has to happen at the right moment. ApplyTheme can run twice with a non-default setting, and the summary promises that this is harmless. If the second call recorded again, it would store the theme's own colours as the ones to go back to. RememberUnthemedColors therefore returns at once when unthemedColorResets is already filled. RestoreUnthemedColors sets the field back to null, so a later theme change starts with a fresh recording.

Ambient colours are the subtle part. Reading BackColor on a WinForms control that has no colour of its own returns the inherited one. If I stored that value and assigned it later, the control would look right at first but would no longer follow its parent. The page calls ApplyTheme itself, probably from its constructor, where it has no parent yet, so the value read there could even be the wrong one.

RememberColor handles this through the property descriptor. ShouldSerializeValue tells whether the control holds a value of its own, which is the same question the designer asks before it writes a property out. If there is one, I keep it. If there is none, I keep Color.Empty, and assigning Color.Empty to BackColor or ForeColor makes the property ambient again. A label with an explicit white background gets white back, while a label without one gets Color.Empty and inherits as before.

The masked input boxes need their border colour recorded on both Appearance and MaskLiteralsAppearance, because the theme sets it on both. I do not want to name the control library's types here, since the file has no using directive for them and the themed assignments do without one. Looking up MaskLiteralsAppearance by property name both identifies such a box and gives access to the object that holds the colour. The price is that a renamed property would not be caught by the compiler in this part, although the direct assignments to the same property would then fail to compile.

To find the controls I walk the Controls tree from the page downwards. A hand-written list of what to record would have to match the assignments exactly, and a control missing from it would keep its themed colour without any warning. The walk covers panels and other containers by going into them, and it stops at boxes and labels, so the internals of a masked box are never touched. It relies on the label fields being System.Windows.Forms.Label or derived from it. Their names suggest that, but it should be checked against the designer code.

The walk records both colours of every label, including a foreground that the theme may not set. If other code changes such a foreground while the page is themed, going back to "DEFAULT" puts the earlier value back. I accept that, because the requested result is the look the page had before the theme, and tracking exactly which property the theme wrote would mean touching each assignment.

In ApplyTheme I turn the condition around: the "DEFAULT" case comes first and restores, and the else branch records and then runs the existing assignments. The comparison stays ordinal and case-sensitive, so "default" and a null setting still count as themed. The setting is still read once per call. The themed colours and their order do not change, because recording only reads colours before the first assignment.

A page that only ever sees "DEFAULT" behaves as it does now. RestoreUnthemedColors finds a null field and returns, so colours set by other code stay in place. The signature of ApplyTheme is unchanged and the new members are private, so the page's own call compiles and works as before. Switching a page that is already open still needs someone to call ApplyTheme after the setting changes. Whether the application does that today has to be checked separately.

Several comments become false and have to follow the code. The header says that nothing is touched under "DEFAULT", the summary says that there is no restoring branch, and the comment above the condition says that "DEFAULT" skips the block. I rewrite these three and keep the remarks that still hold, such as the one about case sensitivity.

A test should build the page under "DEFAULT", note the border colours of one box, both colours of one label and the page's BackColor, then apply a non-default setting twice and "DEFAULT" once, and expect the noted values. Applying the theme twice is what proves that the second call does not overwrite the recording. A second case should put the page in a parent, go through the same round trip and then change the parent's BackColor, expecting a page without its own colour to follow. Because CurrentThemeColor is shared, each test has to put the setting back afterwards.

@@ -2,30 +2,44 @@
  * Recolours the input boxes and labels of this page when the application-wide theme setting held
  * in PribeNia.CurrentThemeColor is anything other than "DEFAULT". ApplyTheme reads that shared
  * setting once and then sets fixed PribeNia colour values straight onto the designer-created
- * controls of this partial class. There is no loop and no lookup, so each control is named by
- * hand. The page has to be built, with its controls created, before the method is called. When the
- * theme is "DEFAULT" nothing is touched, and whatever colours the controls already have stay in
- * place.
+ * controls of this partial class. The themed colours are set without a loop or lookup, so each
+ * control is named by hand. The page has to be built, with its controls created, before the method
+ * is called. The colours in place before the theme are recorded first, and when the theme is
+ * "DEFAULT" again they are put back. A page that was never themed is not touched.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 namespace NorsaVo.ZentaNex.WelneNo
 {
     public partial class WelneNo1120KPage1 : UserControl
     {
+        // One step per colour property, each putting back the colour that was in place before the
+        // theme was applied. Null while the page is not themed.
+        private List<Action> unthemedColorResets;
+
         /// <summary>
-        /// Changes colours in one direction only: it has no branch that restores the designer
-        /// colours. Switching the theme back to "DEFAULT" and calling this again leaves the themed
-        /// colours showing until the controls are rebuilt. Calling it twice with a non-default
-        /// theme is harmless, because it sets the same values again.
+        /// Applies the themed colours, or puts back the colours from before the theme when the
+        /// setting is "DEFAULT". An open page follows a changed setting only when this is called
+        /// again. Calling it twice with a non-default theme is harmless, because it sets the same
+        /// values again and keeps the colours recorded by the first call.
         /// </summary>
         public void ApplyTheme()
         {
-            // C# string inequality is ordinal and case-sensitive, so "default" or a null setting
-            // both count as non-default and run the whole block. Only the exact text "DEFAULT"
-            // skips it.
-            if (PribeNia.CurrentThemeColor != "DEFAULT")
-            {
+            // C# string equality is ordinal and case-sensitive, so "default" or a null setting
+            // both count as non-default and run the whole else block. Only the exact text
+            // "DEFAULT" restores the unthemed colours.
+            if (PribeNia.CurrentThemeColor == "DEFAULT")
+            {
+                this.RestoreUnthemedColors();
+            }
+            else
+            {
+                // This has to come before the first assignment, while the old colours still show.
+                this.RememberUnthemedColors();
           
                 // Each masked input box is handled the same way: the border colour is set on both
                 // Appearance and MaskLiteralsAppearance, so the two appearance objects carry the
@@ -332,5 +346,70 @@
                 BackColor = PribeNia.FromArgb_245_244_247;
             }
         }
+
+        /// <summary>
+        /// Records the colours the theme is about to overwrite. Does nothing when the page is
+        /// already themed, because the colours showing then are the theme's own.
+        /// </summary>
+        private void RememberUnthemedColors()
+        {
+            if (this.unthemedColorResets != null)
+            {
+                return;
+            }
+
+            this.unthemedColorResets = new List<Action>();
+            this.RememberColor(this, "BackColor");
+            this.RememberChildColors(this);
+        }
+
+        private void RememberChildColors(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // A masked input box is recognised by its MaskLiteralsAppearance property.
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(child);
+                if (properties["MaskLiteralsAppearance"] != null)
+                {
+                    this.RememberColor(properties["Appearance"].GetValue(child), "BorderColor");
+                    this.RememberColor(properties["MaskLiteralsAppearance"].GetValue(child), "BorderColor");
+                }
+                else if (child is Label)
+                {
+                    this.RememberColor(child, "BackColor");
+                    this.RememberColor(child, "ForeColor");
+                }
+                else
+                {
+                    this.RememberChildColors(child);
+                }
+            }
+        }
+
+        private void RememberColor(object owner, string propertyName)
+        {
+            // A colour that was never set on the owner itself is kept as Color.Empty. Assigning
+            // that later makes BackColor and ForeColor ambient again, so they follow the parent.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(owner)[propertyName];
+            Color color = property.ShouldSerializeValue(owner) ? (Color)property.GetValue(owner) : Color.Empty;
+            this.unthemedColorResets.Add(() => property.SetValue(owner, color));
+        }
+
+        /// <summary>
+        /// Puts the recorded colours back. Does nothing when the page is not themed.
+        /// </summary>
+        private void RestoreUnthemedColors()
+        {
+            if (this.unthemedColorResets == null)
+            {
+                return;
+            }
+
+            foreach (Action reset in this.unthemedColorResets)
+            {
+                reset();
+            }
+            this.unthemedColorResets = null;
+        }
     }
 }
